Stencil lookup by name only ever finds PNG files in the chapter's Finished Stencils folder. A stencil saved as a JPEG is never found, even though the file is there. The lookup should also find JPEG stencils, still preferring PNG. When no image exists yet, it should keep returning the PNG path.

`GetStencilImagePath` resolves the chapter's Finished Stencils folder and returns `stencilName + ".png"` inside it. It never checks whether that file exists. So a stencil stored as `Door.jpg` is unreachable by name: the method returns `.../Finished Stencils/Door.png`, and the caller then fails to load a file that isn't there. The comment above the return states this limit openly. It is a gap in what the method is for, not a deliberate rule.

I want a short ordered list of accepted extensions: PNG first, then `.jpg` and `.jpeg`. The method walks that list and returns the first candidate that exists on disk. I keep the list as a single private readonly array next to the folder-name constants. That keeps the lookup order and the default extension in one place instead of hard-coding ".png" twice. I rejected listing the directory and matching on the file name without its extension. That costs more per lookup, and it would make the choice between `Door.png` and `Door.jpg` depend on directory order instead of a stated preference.

The fallback matters for callers that use this path to save a new stencil. When nothing exists, the method must still return the PNG path, exactly as today. So the last line falls back to the first entry in the list. With `stencilName` "Door" and only `Door.jpg` present, the present code returns `.../Door.png` and the new code returns `.../Door.jpg`. With both present, or with neither, both versions return `.../Door.png`. The null and empty checks on `stencilName` and on the folder path stay in front of the loop, so those cases still return null.

Extension matching is only as case-insensitive as the file system. On a case-sensitive disk, `Door.JPG` is still not found, which matches how `.png` behaves today. Tests should cover four cases: PNG preferred over JPEG when both exist, JPEG found when alone, the PNG path returned when the folder is empty, and null for an empty name. The comment above the lookup has to be rewritten, because "only PNGs" and "returned whether or not the file exists" would both become false.

@@ -14,6 +14,11 @@
         private const string MARKER_FILENAME = ".chapter_id";
         private const string FINISHED_STENCILS_FOLDER = "Finished Stencils";
         private const string UNFINISHED_STENCILS_FOLDER = "Unfinished Stencils";
+        /// <summary>
+        /// Image extensions recognised for stencils, in lookup order. The first one is used
+        /// when no matching file exists yet.
+        /// </summary>
+        private static readonly string[] STENCIL_IMAGE_EXTENSIONS = { ".png", ".jpg", ".jpeg" };
 
         /// <summary>
         /// Cache of chapter ID → folder path for quick lookups.
@@ -91,9 +96,16 @@
             if (string.IsNullOrEmpty(finishedPath))
                 return null;
 
-            // Only PNGs in Finished Stencils are looked up. The path is returned whether or not
-            // the file exists.
-            return Path.Combine(finishedPath, stencilName + ".png");
+            // Only Finished Stencils is looked up. PNG is preferred; a JPEG is found when no PNG
+            // with that name exists. When no file exists yet, the PNG path is returned.
+            foreach (var ext in STENCIL_IMAGE_EXTENSIONS)
+            {
+                var candidate = Path.Combine(finishedPath, stencilName + ext);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return Path.Combine(finishedPath, stencilName + STENCIL_IMAGE_EXTENSIONS[0]);
         }
 
         #endregion
